When the Form 24 deduction import fails, the caller only gets false. It cannot tell which of the four database steps rejected the batch: the update of existing deductees, the DEDUCTEE insert, the EMPLOYEE insert or the DEDUCTIONDETAIL insert. That matters because earlier writes are not undone, so what is already in the database depends on where the import stopped. A caller that needs it should be able to learn which step failed, and whether all of them succeeded. Existing callers that only check the boolean must keep working unchanged.

ImportForm24Deductions runs four writes in a fixed order. First UpdateExistingEmployeeDetails, then BulkInsert into DEDUCTEE, then BulkInsert into EMPLOYEE, and finally BulkInsert into DEDUCTIONDETAIL. Each write sits inside an if on the previous write's result. The last write's result is returned directly. Every earlier failure falls through to a single `return false` at the bottom. The comment there already says the update, the deductee insert or the employee insert can lead to it, and that writes which already succeeded are not undone.

That is the gap. A false result can mean four different database states. If the update failed, nothing was written. If the EMPLOYEE insert failed, existing deductees are updated and new DEDUCTEE rows exist, but they have no employee rows and no deductions. The caller in the salary import only tests the boolean (`if (ImportForm24Deductions(sublist))`), so it cannot report or react to where the batch stopped. Anyone who wants to clean up or retry has to guess.

I want the import to say which step returned false, and to say "none" when everything succeeded. The simplest carrier is a nested enum with one value per write step plus None, handed back through an out parameter on a second overload. I keep the existing single-argument signature. It declares a local and delegates, so the salary import call compiles and behaves exactly as today. Both overloads in the same class differ by arity, so overload resolution is unambiguous.

The code suggests two other ways. One is a field on the form that records the last failed stage. That would work, but it is state that outlives the call, and the form is also driven by test code. A stale value from an earlier batch could be read as the result of the current one. The other is to throw on failure. That would change the contract of every caller that now expects a plain false. An out parameter keeps the result tied to the call that produced it.

For the stage bookkeeping, I avoid adding else branches to the three nested ifs. Instead I assign the stage just before each database call. The update gets UpdateDeductees, the DEDUCTEE insert gets InsertDeductees, the EMPLOYEE insert gets InsertEmployees, and the DEDUCTIONDETAIL insert gets InsertDeductions. When a step succeeds, the next assignment overwrites the value. When one fails, control reaches `return false` with the variable still naming the step that just ran. On the final insert I keep its result in a local, reset the stage to None when it is true, and return the local. The method's result stays exactly that insert's outcome, as the comment above it says.

Definite assignment works out. The first assignment to the out parameter comes before the update call, and that call is on the only path to either return. So the compiler accepts both returns without a separate initialisation at the top. If a DB call throws instead of returning false, neither overload returns. The out value is then irrelevant, and the exception propagates as it does today.

Two examples. Suppose UpdateExistingEmployeeDetails returns false for the branch list "5,7". Today the method returns false and nothing else. Afterwards it still returns false, and failedStage is UpdateDeductees. Now suppose the update and the DEDUCTEE insert succeed but BulkInsert(dt, "EMPLOYEE") returns false. Today that is again just false. Afterwards it is false with InsertEmployees, which tells the caller that new DEDUCTEE rows were written without employee rows. When all four succeed, the result is true with None.

A DEDUCTIONDETAIL failure also returns false, but through the final insert's own return, not through the bottom `return false`. In that case failedStage is InsertDeductions. So the bottom comment needs one more sentence: the out value names the step whose call returned false. I keep the existing list of which steps reach that line, because it is still accurate. The doc comment on the original overload stays as it is, since its behaviour does not change. The new overload gets its own summary explaining the out value.

Edge cases. An empty deductions list still walks through all four calls as before. The stage semantics do not depend on row counts, only on the booleans the DB layer returns. A step that succeeds while writing zero rows is a success here, exactly as it is for the boolean today. Nothing about joins, serial numbers, quarter or finYear handling changes.

A test should pin down several things. The single-argument overload returns the same value as the out overload for the same inputs. Each possible false result maps to the stage whose call failed. A fully successful import yields true together with None. It should also check that the enum carries exactly those five values, so later reordering does not silently change what callers compare against.

@@ -21,12 +21,36 @@
     public partial class FinacleImport : Form
     {
         /// <summary>
+        /// Names the database step of ImportForm24Deductions whose call returned false. None means
+        /// every step, including the final DEDUCTIONDETAIL insert, succeeded.
+        /// </summary>
+        public enum Form24DeductionImportStage
+        {
+            None,
+            UpdateDeductees,
+            InsertDeductees,
+            InsertEmployees,
+            InsertDeductions
+        }
+
+        /// <summary>
         /// Returns the result of the final DEDUCTIONDETAIL bulk insert, or false as soon as the
         /// update or either earlier insert returns false. The finYear and quarter members of the
         /// form control the matching key and the quarter written on each deduction row, so both
         /// must be set before calling.
         /// </summary>
         public bool ImportForm24Deductions(List<DeductionDetail> deductions)
+        {
+            Form24DeductionImportStage failedStage;
+            return ImportForm24Deductions(deductions, out failedStage);
+        }
+
+        /// <summary>
+        /// Same import as the single-argument overload. failedStage receives the step whose
+        /// database call returned false, so a caller can tell how far the batch got, or None when
+        /// the final DEDUCTIONDETAIL insert succeeds.
+        /// </summary>
+        public bool ImportForm24Deductions(List<DeductionDetail> deductions, out Form24DeductionImportStage failedStage)
         {
             // Branch IDs are deduplicated as strings, so input branches 5, 5 and 7 give the list
             // ["5","7"] and the filter string "5,7" that every DB call below receives.
@@ -153,6 +177,7 @@
 
             // Existing deductees are updated first. When this returns false, no inserts run and
             // the method returns false.
+            failedStage = Form24DeductionImportStage.UpdateDeductees;
             bool val = new Finacle_Import.DB().UpdateExistingEmployeeDetails(updateExistanceEmployeeTable, BranchIDs);
 
             if (val)
@@ -205,6 +230,7 @@
 
                 // Bulk insert of new deductees into DEDUCTEE. Employee rows are built only if this
                 // succeeds, because they need the DEDUCTEEIDs it creates.
+                failedStage = Form24DeductionImportStage.InsertDeductees;
                 bool valEmpInsert = new Finacle_Import.DB().BulkInsert(dtDed, "DEDUCTEE");
 
                 if (valEmpInsert)
@@ -287,6 +313,7 @@
                     DataTable dt = GetTableFromList(newInsertedEmployee);
 
                     // Deduction rows are built only when the employee insert succeeds.
+                    failedStage = Form24DeductionImportStage.InsertEmployees;
                     bool valEmp = new Finacle_Import.DB().BulkInsert(dt, "EMPLOYEE");
 
                     #endregion
@@ -434,12 +461,19 @@
 
                         // The method's result on the full success path is exactly this insert's
                         // outcome.
-                        return new Finacle_Import.DB().BulkInsert(dtNew, "DEDUCTIONDETAIL");
+                        failedStage = Form24DeductionImportStage.InsertDeductions;
+                        bool valDed = new Finacle_Import.DB().BulkInsert(dtNew, "DEDUCTIONDETAIL");
+                        if (valDed)
+                        {
+                            failedStage = Form24DeductionImportStage.None;
+                        }
+                        return valDed;
                     }
                 }
             }
             // Reached when the update, the deductee insert or the employee insert returns false.
-            // Writes that already succeeded are not undone here.
+            // Writes that already succeeded are not undone here. failedStage still holds the
+            // step whose call returned false.
             return false;
         }
     }
